The main-menu camera always wanders by the same fixed distance: 20 units sideways and vertically, 5 in depth. That suits one scene size only, and players who dislike background motion cannot have it calmed or stopped. Let the game choose how far the menu camera drifts on each axis, including not at all, at any time. Unless told otherwise, the menu must look as it does today.

In main-menu mode the view matrix code builds a position offset from three sines, one per axis, and multiplies them by the literals 20.0f, 20.0f and 5.0f. Those literals are the whole definition of how far the camera wanders, and nothing outside the method can influence them. The offset is in world units, so it takes no account of how close the camera is to what it looks at. The comment below the sines says the target is a fixed world point, so a camera 10 units in front of it that slides 20 units sideways ends up viewing it from roughly 63 degrees off axis.

I want the extent to be a property of the camera, held as a Vector3 in world units. A single strength factor would be smaller, but the present values already differ between axes, and a scene may want to keep sideways motion while dropping the depth motion. DriftAmplitude expresses that directly. A constructor parameter would fix the choice at creation, whereas a settings screen probably needs to alter it later. The current numbers become a public default, so that a caller can write half the normal drift or restore it without repeating 20, 20 and 5.

With the X clock at π/2, the present expression gives an X offset of -20, and with the default amplitude the new one gives -20 as well, since the leading minus stays and only the multiplier's source changes. With an amplitude of (4, 4, 1) the same clock value gives -4, which at 10 units away is about 22 degrees off axis. With the Z clock at π/2, the offset is 5 today and 1 under that smaller amplitude. Vector3.Zero makes all three offsets zero, so the camera stays on its base position.

I do not clamp the value. A negative component merely mirrors the swing on that axis, and a large one is a legitimate choice for a large scene. Changing the amplitude leaves the phase clocks alone, so the drift keeps its place in the cycle, but the offset takes its new size on the next update. A caller who alters it mid-cycle by a large amount will see the camera shift, and the property comment should say so. Because it is a struct property, callers assign a whole vector and not one component. The amplitude is read only inside the main-menu branch, so setting it while the flag is off waits until the menu returns.

The game and menu states use the tweens, the menu position and offset, and the MainMenu flag; none of those change, and callers that never touch the new property get the old offsets. The comment giving the amplitudes as fixed numbers has to describe them as defaults. A test should pin the default at (20, 20, 5), check that a fresh camera yields the same view as before after a given elapsed time, and confirm that a zero amplitude gives an unchanging view over several updates while the tween values hold still.

@@ -39,7 +39,26 @@
         /// </summary>
         private Vector3 _cameraTime;
 
+        /// <summary>
+        /// Drift amplitude a new camera starts with, in world units per axis.
+        /// </summary>
+        public static readonly Vector3 DEFAULT_DRIFT_AMPLITUDE = new Vector3(20f, 20f, 5f);
+
+        private Vector3 _driftAmplitude = DEFAULT_DRIFT_AMPLITUDE;
+
         private bool _mainMenu;
+
+        /// <summary>
+        /// How far the camera drifts to either side of its position on each axis, in world units.
+        /// Only used in the main menu. Vector3.Zero keeps the camera still. A new value applies
+        /// from the next Update without resetting the drift clocks, so a large change made in
+        /// mid-drift shifts the camera at once.
+        /// </summary>
+        public Vector3 DriftAmplitude
+        {
+            get { return _driftAmplitude; }
+            set { _driftAmplitude = value; }
+        }
 
         public bool MainMenu
         {
@@ -114,11 +133,12 @@
 
             if (_mainMenu)
             {
-                // Amplitudes are ±20 on X and Y and ±5 on Z. For example, _cameraTime.X = π/2
-                // gives an X offset of -20.
-                posOffset.X = -(float)Math.Sin(_cameraTime.X) * 20.0f;
-                posOffset.Y = (float)Math.Sin(_cameraTime.Y) * 20.0f;
-                posOffset.Z = (float)Math.Sin(_cameraTime.Z) * 5.0f;
+                // Each axis swings by plus or minus its component of _driftAmplitude, by default
+                // ±20 on X and Y and ±5 on Z. For example, _cameraTime.X = π/2 gives an X offset
+                // of -20 with the default amplitude.
+                posOffset.X = -(float)Math.Sin(_cameraTime.X) * _driftAmplitude.X;
+                posOffset.Y = (float)Math.Sin(_cameraTime.Y) * _driftAmplitude.Y;
+                posOffset.Z = (float)Math.Sin(_cameraTime.Z) * _driftAmplitude.Z;
 
                 // The target here is _targetOffset itself, a world point, not a point relative to
                 // the camera.
